Walking a forest currently kills the whole process in two situations: when a tree is very deep, and when the topology loops back so that a key ends up below itself. Both end in a stack overflow, which a caller cannot catch. A deep but valid tree should be visited to the end like any other. A loop reached from a root should instead give an ordinary InvalidOperationException that names the offending key and the parent it was found under. Visiting order, levels and keys shared between several parents must behave as they do now, and the public methods should document the new failure.

VisitTopology does its walk with a local function, Visit, that calls itself once for every level it descends. The comment above it admits as much: the call depth grows with tree depth. That is harmless for the small forests people usually print, but it makes the depth of the input a hidden limit, and the limit is enforced in the worst possible way. When a .NET thread runs out of stack the runtime ends the process; no catch block or finally in the caller gets a say.

There are two inputs that reach that limit. The first is a valid topology that happens to be one long chain. The second is an invalid one, where childrenByParent leads from a key back to one of its ancestors. Visit keeps no record of where it has been, so in the second case it descends for ever, and the overflow arrives however few keys the topology holds. The two need different outcomes: the chain should be walked, the loop should be refused.

A small loop shows it. Take treeRoots holding only a, with a listing b as its child and b listing a. Today the handlers see StartNode at level 0 for a, level 1 for b, level 2 for a again, level 3 for b, and so on. StopNode is never called, because no call to Visit ever gets past its children, and the process dies. With the new walk the handlers see StartNode at 0 for a and at 1 for b, and then the caller gets an InvalidOperationException reading "The topology has a cycle: key 'a' is a child of 'b' and also its ancestor."

For the deep case I replace the recursion with an explicit stack of entries, each holding a key and the enumerator over its remaining children. Enter announces a key and pushes it, Leave pops it and announces the end, and one loop looks at the top entry to decide which of the two comes next. Depth then costs heap memory and no longer call stack, so a chain far longer than the thread could recurse through is just a larger Stack.

A cheaper option would be to keep Visit and call RuntimeHelpers.EnsureSufficientExecutionStack at the top of it. That turns the crash into a catchable exception, but it still rejects deep trees that are perfectly sound, and for a loop it would report a lack of stack and say nothing about the bad data. A fixed maximum depth has the same flaw and adds an arbitrary number that someone would have to defend. Neither tells a loop from a long chain, which is the distinction that matters here.

The heap stack makes loop detection more necessary, not less. Without it, a cyclic topology would stop overflowing and would instead grow the stack until memory ran out, which is slower and harder to diagnose. So both halves belong together: a HashSet holds the keys on the current path, Enter fails when a key is already in it, and Leave takes the key out again.

The set covers the path only, not every key seen so far, and that is deliberate. Present code visits a key once under each parent that lists it, and callers may depend on that. With root a listing b and c, and both of those listing d, the present order is a at 0, b at 1, d at 2, then c at 1 and d at 2 again, each with its StopNode at the same level. Under the new walk d leaves the set when its first visit ends, so the second Enter succeeds and the sequence is identical. A root that appears twice is also still walked twice, since the path is empty between roots.

Equality deserves a thought, because the set uses the default comparer for TKey while childrenByParent may have been built with another. A looser map comparer, one ignoring case for instance, only means the loop might be noticed a lap later: children come from a finite set of stored values, so an exact repeat must turn up on the path. The opposite case, a map that separates keys which the default comparer calls equal, could refuse a legitimate path. That seems a very unusual choice for a key type, but it is worth checking where topologies are built.

Levels come out of the stack itself. Enter reads path.Count before pushing, so a root gets 0 and its children 1. Leave reads it after popping, which gives the same number the key was announced with. There is no separate counter to drift out of step with the path.

I also want the timing of the sorting to stay put. Today order.Invoke runs on a sibling group after the parent's StartNode, and the next sibling is fetched only once the previous subtree is finished. Enter asks for the enumerator right after StartNode, and the loop advances it only when that entry is back on top, so a keyOrder function that throws does so at the same moment as before. A key with no entry in childrenByParent gets a null enumerator and goes straight to Leave, which keeps its StopNode directly behind its StartNode.

Enumerators held by hand need disposing by hand. The foreach in Visit did that implicitly, even when a handler threw. In the new walk Leave disposes an entry's enumerator before calling StopNode, and a finally block disposes whatever is still on the path when an exception cuts the walk short, whether it comes from a handler, from the key order or from the cycle check.

The check happens during the walk, not ahead of it, so handlers may already have run for part of the forest by the time the exception is thrown, and the open keys get no StopNode. A separate validation pass would avoid that but would cost every caller a second traversal for the sake of broken input. I prefer to state the behaviour in the documentation. InvalidOperationException suits a topology whose own contents are contradictory. VisitForest and PrintForest go through the same walk, so they carry the same exception note; for PrintForest it means no partial text is returned.

Two limits remain and I leave them alone. A loop that no root leads to is never reached, now or later, so it goes unreported; finding it would be a validation feature, not part of walking. And for printing, indentation that grows with the level probably makes the text of an extremely deep chain much larger than the chain itself, so memory may still be the practical bound for PrintForest, though as an ordinary exception.

Tests should pin the following. A chain of a few hundred thousand keys goes through VisitTopology with matching start and stop counts and the last key at the expected level. The two-key loop and a key listed as its own child both throw, with both keys in the message. The shared-child example yields the exact sequence above, with and without keyOrder. Finally, a StartNode handler that throws halfway down should have its own exception come through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Walks forests depth first and prints them as indented text. VisitTopology does the walk over
  * keys, using the topology's root list and its children-by-parent map, and can sort each sibling
- * group by a key selector. VisitForest wraps a node visitor in adapters that look each key up in
- * the forest's nodeMap, so node handlers receive nodes rather than keys. PrintForest builds a
+ * group by a key selector. It keeps the path to the current key on the heap, so deep trees do not
+ * exhaust the call stack, and it rejects a key that is its own ancestor. VisitForest wraps a node
+ * visitor in adapters that look each key up in the forest's nodeMap, so node handlers receive
+ * nodes rather than keys. PrintForest builds a
  * visitor whose start handler writes one indented line per node into a shared StringBuilder and
  * whose stop handler does nothing, then returns the collected text.
  */
@@ -24,6 +26,9 @@
 /// Reuses the key walk of VisitTopology, so node handlers get the same levels and visiting order as
 /// key handlers would.
 /// </summary>
+/// <exception cref="InvalidOperationException">
+/// A key reached from a root is its own ancestor; see VisitTopology.
+/// </exception>
 [CompilationArgumentCounts(new int[] { 1, 2 })]
 public static void VisitForest<TKey, TNode, O>(Forest<TKey, TNode> @this, ForestEx.ForestVisitor<TNode> visitor, [OptionalArgument()] FSharpOption<FSharpFunc<TKey, O>> keyOrder) {
   ForestEx.ForestVisitor<TKey> v = new ForestEx.ForestVisitor<TKey>(new ForestEx.VisitStartAdapter<TKey, TNode>(@this, visitor), new ForestEx.VisitStopAdapter<TKey, TNode>(@this, visitor));
@@ -32,8 +37,13 @@
 
 /// <summary>
 /// Visits every tree of the topology depth first: StartNode before a key's children, StopNode
-/// after them, each with the key's depth (roots are at 0).
-/// </summary>
+/// after them, each with the key's depth (roots are at 0). A key listed under several parents is
+/// visited once under each of them.
+/// </summary>
+/// <exception cref="InvalidOperationException">
+/// A key reached from a root is its own ancestor. The check is made during the walk, so handlers
+/// may already have run for other keys, and keys still open get no StopNode call.
+/// </exception>
 [CompilationArgumentCounts(new int[] { 1, 2 })]
 public static void VisitTopology<TKey, O>(ForestTopology<TKey> @this, ForestEx.ForestVisitor<TKey> visitor, [OptionalArgument()] FSharpOption<FSharpFunc<TKey, O>> keyOrder) {
   // Without keyOrder, roots and siblings are visited in stored order; with it, each sibling group
@@ -41,20 +51,51 @@
   FSharpFunc<IEnumerable<TKey>, IEnumerable<TKey>> order = keyOrder == null
     ? ForestEx.IdentityKeySelector<TKey>.Instance
     : new ForestEx.SortByPicker<TKey, O>(keyOrder.Value);
-  // Recursive, so the call depth grows with tree depth.
-  void Visit(int level, TKey key) {
-    FSharpFunc<int, TKey>.InvokeFast<Unit>(visitor.StartNode, level, key);
+  // The path from the current root to the key being visited. It lives on the heap, so tree depth
+  // is not limited by the call stack. The number of entries above a key is its level.
+  Stack<ForestEx.PathEntry<TKey>> path = new Stack<ForestEx.PathEntry<TKey>>();
+  // Only keys on the path, not all keys seen: a key may be shared by parents, but must not be
+  // below itself.
+  HashSet<TKey> keysOnPath = new HashSet<TKey>();
+
+  void Enter(TKey key) {
+    // Cannot fail for a root, because both collections are empty between roots.
+    if (!keysOnPath.Add(key))
+      throw new InvalidOperationException($"The topology has a cycle: key '{key}' is a child of '{path.Peek().Key}' and also its ancestor.");
+    FSharpFunc<int, TKey>.InvokeFast<Unit>(visitor.StartNode, path.Count, key);
     System.Collections.Immutable.ImmutableArray<TKey> children;
+    IEnumerator<TKey> pending = null;
     // A key with no entry in childrenByParent is treated as a leaf, so its StopNode call follows
     // its StartNode call directly.
-    if (@this.childrenByParent.TryGetValue(key, out children)) {
-      foreach (var child in order.Invoke(children))
-        Visit(level + 1, child);
+    if (@this.childrenByParent.TryGetValue(key, out children))
+      pending = order.Invoke(children).GetEnumerator();
+    path.Push(new ForestEx.PathEntry<TKey>(key, pending));
+  }
+
+  void Leave() {
+    ForestEx.PathEntry<TKey> entry = path.Pop();
+    entry.Pending?.Dispose();
+    keysOnPath.Remove(entry.Key);
+    FSharpFunc<int, TKey>.InvokeFast<Unit>(visitor.StopNode, path.Count, entry.Key);
+  }
+
+  try {
+    foreach (var root in order.Invoke(@this.treeRoots)) {
+      Enter(root);
+      while (path.Count > 0) {
+        IEnumerator<TKey> siblings = path.Peek().Pending;
+        if (siblings != null && siblings.MoveNext())
+          Enter(siblings.Current);
+        else
+          Leave();
+      }
     }
-    FSharpFunc<int, TKey>.InvokeFast<Unit>(visitor.StopNode, level, key);
-  }
-  foreach (var root in order.Invoke(@this.treeRoots))
-    Visit(0, root);
+  }
+  finally {
+    // Entries are left here only when an exception ended the walk early.
+    while (path.Count > 0)
+      path.Pop().Pending?.Dispose();
+  }
 }
 
 /// <summary>
@@ -146,6 +187,12 @@
   }
 }
 
+/// <summary>
+/// Returns the forest as text, one indented line per node, in the visiting order of VisitForest.
+/// </summary>
+/// <exception cref="InvalidOperationException">
+/// A key reached from a root is its own ancestor; no partial text is returned.
+/// </exception>
 [CompilationArgumentCounts(new int[] { 1, 3 })]
 public static string PrintForest<TKey, TNode, U>(Forest<TKey, TNode> @this, FSharpFunc<TNode, FSharpFunc<StringBuilder, Unit>> fmt, [OptionalArgument()] FSharpOption<FSharpFunc<TKey, U>> keyOrder, [OptionalArgument()] FSharpOption<int> indentationFactor) {
   StringBuilder sb = new StringBuilder();
@@ -269,6 +316,19 @@
 }
 
 /// <summary>
+/// A key that VisitTopology has started but not yet stopped, with the children it still has to
+/// visit. Pending is null for a key that has no children entry.
+/// </summary>
+internal readonly struct PathEntry<TKey> {
+  public readonly TKey Key;
+  public readonly IEnumerator<TKey> Pending;
+  internal PathEntry(TKey key, IEnumerator<TKey> pending) {
+    this.Key = key;
+    this.Pending = pending;
+  }
+}
+
+/// <summary>
 /// Returns the sequence unchanged, keeping keys in stored order.
 /// </summary>
 [Serializable()]
